When a job finishes and something goes wrong while its report record is being gathered, such as one agent name that cannot be looked up, the job never reaches reports storage and the jobs organizer is never told it is done with. A finished job should not be lost over a display text: store it with a plain substitute (agent id, host name, raw job type) and log the problem. The organizer must be told once per job, however the attempt ends. A failed store should be logged once rather than twice, and waiting for storage should not hold a thread.

Write starts a worker task, and everything of interest happens inside one try block there. The record is built as the argument of AddAsync, so CreateJobInfoRecord has to return before there is any storage task at all. Only after that is the continuation attached that calls OnJobInfoPersistedToStorage. If the building throws, control goes straight to the catch, which logs and rethrows into a task whose exceptions are ignored. The organizer hears nothing.

That contradicts the intent I read in the code. The comment beside the continuation says the organizer is notified even when storing failed, and the header says the same about the storage call. Someone clearly wants the notification regardless of outcome, but it is tied to the storage task rather than to the attempt as a whole. The same hole exists if AddAsync itself throws before handing back a task. I infer that the organizer holds on to a finished job until this call arrives, so a missed call probably leaves the job lingering there; that still has to be checked in the organizer, but the call is worth making in any case.

The second half of the problem is how easily the building can fail. Three of the values are there only for people to read: the agent display names, the core display name from ReadConfiguration, and the localized job type. Each comes from another service, and an exception from any of them discards the whole record, including the status, times and error details that matter much more.

Take a job with two agent ids where the first resolves to "web01" and the lookup for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 throws. Today the exception leaves the Select during ToList, then leaves CreateJobInfoRecord. AddAsync is never called, one error is logged, and the organizer is not told. With the new code AgentNames holds "web01" and "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the record goes to storage, the failed lookup is logged, and the organizer is told once.

Now take a job whose record builds well but whose add faults. Today the continuation logs "Failed to add a background job in an external database", and the blocking GetResult rethrows the same failure into the catch, which logs "Cannot register a newly finished background job in an external database". One fault gives two entries, in no fixed order. With the new code the await throws into a single catch, only the second message is written, and the organizer is still told once. Anyone searching logs for the first message has to switch to the second, which is the price of having one entry.

The smallest repair would be to call the organizer from the catch as well. I do not like that: when the add faults, the continuation has already been attached, so both would fire and the organizer would be told twice. I would need a flag to tell the two cases apart. The cleaner shape is sequential: try to store, log if that fails, then notify. There is then one path to the notification and nothing to coordinate.

An async method expresses that directly, and it also removes the blocking wait. At present the worker sits in GetAwaiter().GetResult() until storage answers, only so that the failure surfaces as an exception. Awaiting gives me the same exception without keeping the thread. I use ConfigureAwait(false) because nothing after the await needs a particular context.

I keep Task.Factory.StartNew as the starter, so the building, which includes serializing the job, still runs away from the caller of Write. Since the delegate now returns a task, StartNew gives a task of a task, and IgnoreExceptions on the outer one would cover only the start. Unwrap fixes that. Failures are logged inside, so hardly anything should reach that point, but I leave IgnoreExceptions on as the last net.

I put the notification after the try and catch rather than in a finally. The catch no longer rethrows, so plain sequence is enough, and it reads as what it is: a second step. It gets its own try because an exception from the organizer is a different failure from a storage one and deserves its own message. Today such an exception would fault the continuation's task, which nobody awaits, so it would go unlogged here.

For the display texts I want one small helper that runs a read, and on an exception logs it and returns a given substitute. The substitutes are values the record already has to hand: the agent id as text, HostName, which is already used for CoreName, and the plain text of JobType, whose raw value is also stored in JobTypeValue. None of them invents information, and a reader of the report can still tell which agent, core or kind of job is meant. The agent lookup is wrapped per id rather than around the whole Select, so one bad id costs one name and the names keep their one-to-one match with the ids.

I draw the line at the serialized job. There is no honest substitute for it: an empty or null value would probably trip whatever reads it back later. A failure in Serialize therefore still costs the record, as it does now, but it is logged and the organizer is told. I say so in the comment above the record so that nobody assumes every field has a fallback. A read that returns null without throwing also passes through as null, because the helper reacts only to exceptions.

I considered retrying a failed add and decided against it. An add can fail after the storage service has already saved the record, and nothing in this code tells me whether a second add with the same JobId is harmless. Making one attempt and reporting it truthfully is the safer behaviour. Cancellation needs no special handling: a cancelled add throws from the await, is logged by the same catch, and is followed by the notification.

BackgroundJobInfoWritersFactory constructs this writer directly, so I need no new dependency and leave the construction alone. Write keeps its signature and still returns without waiting for storage. What does go stale is the prose: the header speaks only of the storage call finishing, and the comment above the record needs to mention the substitutes.

Tests should pin down the outcomes rather than the shape. With a selector that throws for the second of two ids, the stored record has two names, the second being the id text. With a configuration service that throws, CoreDisplayName equals HostName. With a serializer that throws, AddAsync is not called and the organizer is called exactly once with the job's id. With an AddAsync that returns a faulted task, and another that throws outright, the organizer is again called exactly once. Since Write returns early, each test has to wait for the organizer call, for example through a signal set by the fake, instead of asserting straight after Write.

@@ -2,8 +2,10 @@
  * Turns a finished background job into a storage record and hands it to the reports storage
  * service on a separate task, so Write returns without waiting for storage. CreateJobInfoRecord
  * gathers the record from the job, the core metadata captured at construction, the current
- * configuration and the agent name selector. Once the storage call finishes, whether it succeeded
- * or not, the jobs organizer is told that the job was persisted, and any failure is logged.
+ * configuration and the agent name selector; a display text that cannot be read is replaced by a
+ * plain one, so that it does not cost the whole record. Once the attempt to store the job is over,
+ * whether the record was stored, was refused or could not be built, the jobs organizer is told that
+ * the job was persisted. Each failure is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,41 +61,42 @@
 
         public void Write([NotNull] BackgroundJobInfo jobInfo)
         {
-            Task.Factory.StartNew(() =>
+            // Unwrap makes the ignored task stand for the whole attempt and not only for its start.
+            Task.Factory.StartNew(() => PersistAsync(jobInfo)).Unwrap().IgnoreExceptions();
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the job and then tells the organizer, whatever came of the
+        /// attempt. Failures of either step are logged here and not passed on.
+        /// </summary>
+        private async Task PersistAsync(BackgroundJobInfo jobInfo)
+        {
+            try
             {
-                try
-                {
-                    _logger.Debug("Registering a newly finished background job in an external database");
+                _logger.Debug("Registering a newly finished background job in an external database");
 
-                    // The record, including the serialized job, is built on the worker task, so a
-                    // failure while building it lands in the catch below rather than in the caller
-                    // of Write.
-                    Task task = _reportsStorageService.AddAsync(CreateJobInfoRecord(jobInfo));
+                // The record, including the serialized job, is built on the worker task, so a
+                // failure while building it lands in the catch below rather than in the caller
+                // of Write.
+                JobInfoRecord record = CreateJobInfoRecord(jobInfo);
+                await _reportsStorageService.AddAsync(record).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception,
+                                       "Cannot register a newly finished background job in an external database");
+            }
 
-                    // Runs after the add completes in any state, so the organizer is notified even
-                    // when storing failed; the task this continuation returns is not awaited.
-                    task.ContinueWith(parent =>
-                    {
-                        if (parent.Exception != null)
-                        {
-                            _logger.ErrorException(parent.Exception, "Failed to add a background job in an external database");
-                        }
-
-                        _backgroundJobsOrganizer.OnJobInfoPersistedToStorage(jobInfo.Id);
-                    });
-
-                    // Blocks the worker until the add finishes so that a failure surfaces here as
-                    // an exception; it is then logged by the catch as well as by the continuation,
-                    // and rethrown to the outer task.
-                    task.GetAwaiter().GetResult();
-                }
-                catch (Exception exception)
-                {
-                    _logger.ErrorException(exception,
-                                           "Cannot register a newly finished background job in an external database");
-                    throw;
-                }
-            }).IgnoreExceptions();
+            // Reached in every case, also when there was no record to store, so the organizer
+            // hears about each finished job exactly once.
+            try
+            {
+                _backgroundJobsOrganizer.OnJobInfoPersistedToStorage(jobInfo.Id);
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception, "Cannot notify the jobs organizer about a finished background job");
+            }
         }
 
         private JobInfoRecord CreateJobInfoRecord(BackgroundJobInfo jobInfo)
@@ -111,22 +114,33 @@
             else
             {
                 agentNames =
-                    ids.Select(id => _agentNameSelector.SelectAgentDisplayName(id)).ToList();
+                    ids.Select(id => ReadDisplayText(() => _agentNameSelector.SelectAgentDisplayName(id),
+                                                     id.ToString(),
+                                                     "an agent name"))
+                       .ToList();
             }
 
             // The display name is read from configuration on every call, unlike the core id and
-            // host name; the error message and details stay null when the job has no failure
-            // reason.
+            // host name, and gives way to that host name when it cannot be read; the job type
+            // gives way to its unlocalized text. The serialized job has no substitute, so a failure
+            // there still costs the record. The error message and details stay null when the job
+            // has no failure reason.
             return new JobInfoRecord
                    {
                        JobId = jobInfo.Id,
                        CoreId = _metadata.Id,
                        CoreName = _metadata.HostName,
-                       CoreDisplayName = _coreSettingsService.ReadConfiguration().DisplayName,
+                       CoreDisplayName = ReadDisplayText(
+                           () => _coreSettingsService.ReadConfiguration().DisplayName,
+                           _metadata.HostName,
+                           "the core display name"),
                        AgentIds = ids.ToList(),
                        AgentNames = agentNames,
                        JobTypeValue = jobInfo.JobType,
-                       JobType = jobInfo.JobType.ToLocalizedString(_whiteLabelingService.PlaceholdersReplacements),
+                       JobType = ReadDisplayText(
+                           () => jobInfo.JobType.ToLocalizedString(_whiteLabelingService.PlaceholdersReplacements),
+                           jobInfo.JobType.ToString(),
+                           "the localized job type"),
                        JobSummary = jobInfo.Summary,
                        JobStatus = jobInfo.Status,
                        ErrorMessage = jobInfo.FailureReason != null ? jobInfo.FailureReason.Message : null,
@@ -140,5 +154,24 @@
                        JobKind = jobInfo.JobKind
                    };
         }
+
+        /// <summary>
+        /// Reads a text that only serves people looking at the report. When reading throws, the
+        /// failure is logged and the fallback is returned, since a job listed under a plain name
+        /// is worth more than a job missing from the report.
+        /// </summary>
+        private static string ReadDisplayText(Func<string> read, string fallback, string description)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception,
+                                       "Cannot read " + description + " for a background job record, using '" + fallback + "' instead");
+                return fallback;
+            }
+        }
     }
 }
